The declarant's RUT check digit is only checked for being blank. Any non-blank digit is accepted, even one that does not match the declarant's RUT, so a mistyped RUT or digit goes unreported. The previous RUT already gets this check in rectifying declarations. The declarant's digit should get the same check, and the check must not break on unset or oversized RUT values.

Today the digito_verificador_declarante setter makes one check: it reports a value that is empty or whitespace, and then it stores whatever it received. Its sibling, digito_verificador_anterior, does more. It parses the stored numero_rut_anterior, passes it to validaciones.Digito and reports a mismatch with the message "Error en dígito verificador rut erroneo" followed by the RUT. The declarant is the RUT that matters in every declaration, not only in rectifying ones, so this gap is the more important one.

I want the same comparison in the declarant setter, with the same message shape and the same string != comparison. Reusing validaciones.Digito and the anterior wording keeps the error rows consistent for whatever reads them. I do not want to normalise case or trim the input before comparing, because the anterior check does neither and the two rules should agree. The value is still stored as given even when the comparison fails, just as the anterior setter stores its value. So retorna_registro_tipo_1_1 produces the same text as before, and the only visible difference is the extra error row.

The anterior setter can call int.Parse directly because numero_rut_anterior is forced into the range 0 to 99999999. numero_rut_declarante has no upper bound: "123456789" parses as a long and is stored as "123456789". int.Parse on that would still fit, but a larger value would overflow. The property may also still be null if the digit is assigned first, and long.Parse would throw on that. So I guard the comparison with long.TryParse on numero_rut_declarante and require the result to be above 0 and at most 99999999 before calling validaciones.Digito(int.Parse(...)). Zero and unparseable RUTs are already reported by numero_rut_declarante's own setter, so skipping them adds no silence there. Oversized RUTs simply go unchecked, which is no worse than today.

The new check reads numero_rut_declarante, so the order of assignment now matters for the declarant, as it already does for the anterior pair. The file header documents that ordering, and I extend it to say numero_rut_declarante must be set before its check digit. The setter's own comment, which says only a blank check is made, becomes false and has to be rewritten. The main program probably assigns the RUT before the digit, but that still has to be checked. If it does not, the check is just skipped rather than throwing.

Two examples show the change. Take numero_rut_declarante "12345678" and a digit that differs from what validaciones.Digito returns for 12345678. Today that digit is stored silently. Afterwards it is still stored, and one row with "rut erroneo 12345678" is reported. Take numero_rut_declarante "123456789" and any digit: both before and after, nothing beyond the blank check runs and nothing throws. A test should pin a mismatched digit producing exactly one report, a matching digit producing none, and a digit assigned before any RUT producing no exception.

@@ -5,8 +5,8 @@
  * normalized value anyway: numbers are reparsed and zero-padded, and text is upper-cased and
  * padded or cut. Setters call value.ToString() first, so a null value throws
  * NullReferenceException instead of being reported. tipo_declaracion must be set before the four
- * "anterior" fields, and numero_rut_anterior before its check digit; retorna_registro_tipo_1_1
- * then concatenates the stored fields.
+ * "anterior" fields, and numero_rut_anterior and numero_rut_declarante before their check
+ * digits; retorna_registro_tipo_1_1 then concatenates the stored fields.
  */
 using System;
 
@@ -404,10 +404,20 @@
             }
             set
             {
-                // Only a blank check is made; the value is stored as given, and
+                // Besides the blank check, the digit is compared with validaciones.Digito for the
+                // RUT already stored in numero_rut_declarante, so that property must be set first.
+                // The value is stored as given even when the comparison fails, and
                 // retorna_registro_tipo_1_1 reads the backing field directly.
                 if (String.IsNullOrWhiteSpace(value.ToString()))
                     this.errores.escribir_error("<fila><error>Registro tipo 1;Dígito verificador declarante;valor no puede ser vacio</error></fila>");
+                // A RUT that is unset, zero or longer than eight digits skips the comparison,
+                // under string != like the anterior check, so case and surrounding spaces count.
+                long rut = 0;
+                if (long.TryParse(numero_rut_declarante, out rut) && rut > 0 && rut <= 99999999)
+                    if (value != validaciones.Digito(int.Parse(numero_rut_declarante)))
+                    {
+                        this.errores.escribir_error("<fila><error>Registro tipo 1;Dígito verificador declarante;Error en dígito verificador rut erroneo " + numero_rut_declarante + "</error></fila>");
+                    }
                 _digito_verificador_declarante = value;
 
             }
